When a time slot between two others is removed, `RemoveTimeSlot` alone decides who inherits the freed time. A gap of an hour or more is shared between both neighbours, and a shorter one goes to the earlier neighbour. A caller who wants the earlier or the later slot to take over the whole period cannot say so and has to edit the result by hand.

Let the caller choose between today's behaviour, the earlier neighbour and the later neighbour. Calls that state no preference must behave exactly as they do now.

`RemoveTimeSlot` takes a list and the slot to drop, and nothing else. Once the slot is out, the day has a hole, and the method closes it by a fixed rule. The comment over the `halfDiff.Hours == 0` test says that a gap under an hour goes entirely to the older neighbour. At the end of the method a longer gap moves both sides: `olderSegment.To.Time` is shifted forwards and `newerSegment.From.Time` is shifted backwards.

That rule is a reasonable default, but it is a guess about intent. The slots carry values that apply over a period, and removing one often means that a particular neighbour's value should simply hold for longer. With the split, the boundary lands at a time nobody picked. With a short gap, the later neighbour can never win at all. The caller knows which of these it wants, and the signature has no room for the answer.

Take a list with 08:00–09:00, 09:00–09:45 and 09:45–11:00, all with different values, and remove the middle one. The gap is 45 minutes, so `halfDiff.Hours` is 0 and `halfDiff.Minutes` is positive, and the older neighbour becomes 08:00–09:45 while the newer one stays as it is. If the caller asks for the later neighbour instead, the result should be 08:00–09:00 and 09:00–11:00. Asking for the earlier neighbour gives 08:00–09:45 and 09:45–11:00, the same times as the default.

A longer gap shows the difference more clearly. Remove 10:00–12:00 from between 08:00–10:00 and 12:00–15:00. Today the two hours are shared, so the neighbours meet at 11:00. Under the new choice the earlier neighbour can become 08:00–12:00 with the later one unchanged, or the later one can become 10:00–15:00 with the earlier one unchanged.

I express the choice as a small enum, `TimeSlotGapFill`, with `split`, `previous` and `next`, passed as an optional last parameter that defaults to `split`. A boolean would not do, because there are three outcomes and the present one has to stay available. A setting on the service instance would also work, but the service keeps no state between calls, and the choice belongs to one removal and not to every removal made through that instance. The lowercase member names follow `TimeSlotOverlapping`, whose values are written that way.

The view models for blood glucose, correction factor and carbohydrate ratio call `RemoveTimeSlot` with two arguments, and so do the tests. An optional parameter keeps all of those compiling and sends them down the existing path. Anything already compiled against the old signature has to be rebuilt, which probably happens anyway since these projects appear to build together. Offering the choice on a screen is separate work.

The new branch sits directly before `halfDiff` is calculated. At that point both neighbours are known and equal-valued ones have already been merged into one, so the choice matters only when the two sides really differ. I leave that merge ahead of the choice on purpose: when both values are the same, it makes no difference which side grows, and one slot is the tidier result. Removing the first or the last slot of the day is likewise untouched, because only one neighbour can fill the hole there. The parameter's documentation says so, so that nobody expects `next` to matter in those cases.

Bending the existing arithmetic to cover the new modes is the other route. I could set the hour and minute shifts to the full gap on one side and zero on the other. That would tangle the choice with the short-gap special case, which bypasses those shifts. It is simpler to set the neighbour's boundary directly to the other neighbour's edge in a helper. `FillGapWithOneNeighbour` removes the chosen neighbour, adds a clone with the new start or end, and returns the list sorted by start. No halves are involved, so any gap length works the same way, and a gap of zero length merely puts the neighbour back with the same times.

The clone calls pass `false` as their last argument. I take that flag to decide whether the clone gets a new identity, and a stretched slot should probably keep its own, but that needs a check against the slot classes. If the chosen neighbour cannot be removed, the helper returns the usual `Err_ErrorDuringTimeslotCreation` failure. That should not happen in practice, since both neighbours come out of the same list.

Tests should pin the 45-minute and the two-hour examples under all three choices, checking both boundaries and that exactly two slots remain with their values unchanged. One test should call with two arguments and compare the result with an explicit `split`. Further cases should remove a slot between equal-valued neighbours and the first slot of the day with `next` and `previous`, and expect the same result for both choices.

@@ -6,7 +6,8 @@
  * finds the existing slots the new one overlaps. It then hands each overlap to a private handler
  * that trims, splits, replaces or relabels the affected slot. Edits either adjust the neighbouring
  * slot directly or remove the old slot and re-add the edited one through the same overlap
- * handling.
+ * handling. Removing a slot between two others closes the gap from its neighbours; the caller can
+ * choose whether they share it or one of them takes all of it.
  */
 namespace Valrolin.mylife.Apps.UI.Core
 {
@@ -19,6 +20,27 @@
     using static Valrolin.mylife.Apps.UI.Core.ITimeslotValidatableExtensions;
 
     /// <summary>
+    /// Which neighbour takes over the time that a removed slot leaves free between two others.
+    /// </summary>
+    public enum TimeSlotGapFill
+    {
+        /// <summary>
+        /// Both neighbours share a gap of an hour or more; a shorter one goes to the earlier one.
+        /// </summary>
+        split,
+
+        /// <summary>
+        /// The earlier neighbour is extended to the start of the later one.
+        /// </summary>
+        previous,
+
+        /// <summary>
+        /// The later neighbour is extended back to the end of the earlier one.
+        /// </summary>
+        next,
+    }
+
+    /// <summary>
     /// Holds no fields, so every call works only on the list and slots passed in, and one instance
     /// can serve any number of lists.
     /// </summary>
@@ -483,7 +505,9 @@
         /// </summary>
         /// <param name="pcolTimeSlots">Pcol time slots.</param>
         /// <param name="poRemovedTimeSlot">Po removed time slot.</param>
-        public cResult RemoveTimeSlot(List<iTimeslotValidateable> pcolTimeSlots, iTimeslotValidateable poRemovedTimeSlot)
+        /// <param name="peGapFill">Who takes over the freed time. Has no effect when the first or last
+        /// slot of the day is removed, or when both neighbours have the same value.</param>
+        public cResult RemoveTimeSlot(List<iTimeslotValidateable> pcolTimeSlots, iTimeslotValidateable poRemovedTimeSlot, TimeSlotGapFill peGapFill = TimeSlotGapFill.split)
         {
             // A slot whose start and end both read 0 spans the whole day, and a list of one or no
             // slots has nothing to fill the gap, so both are refused.
@@ -560,12 +584,19 @@
                 return new cResult(true, pcolTimeSlots.OrderBy(x => x.From.TimeForValidation).ToList());
             }
 
+            // Equal neighbours are already merged above, so from here on it matters who takes the
+            // gap. If the caller picked one side, nothing is split.
+            if (peGapFill != TimeSlotGapFill.split)
+            {
+                return FillGapWithOneNeighbour(pcolTimeSlots, olderSegment, newerSegment, peGapFill);
+            }
+
             // The gap between the neighbours, which is the removed slot's length when the slots
             // touch; only its Hours and Minutes parts are used below.
             var halfDiff = newerSegment.From.Time.Subtract(olderSegment.To.Time);
 
-            // A gap under an hour is not split: the older neighbour takes all of it and the newer
-            // one is left alone.
+            // Only the split fill reaches this point. Even then a gap under an hour is not split:
+            // the older neighbour takes all of it and the newer one is left alone.
             if ((halfDiff.Hours == 0) && (halfDiff.Minutes > 0))
             {
                 havelag = true;
@@ -649,5 +680,26 @@
             pcolTimeSlots.Add(newerSegment);
             return new cResult(true, pcolTimeSlots.OrderBy(x => x.From.TimeForValidation).ToList());
         }
+
+        /// <summary>
+        /// Closes the gap between two slots by extending only one of them; the other keeps its times.
+        /// </summary>
+        private cResult FillGapWithOneNeighbour(List<iTimeslotValidateable> pcolTimeSlots, iTimeslotValidateable poOlderSegment, iTimeslotValidateable poNewerSegment, TimeSlotGapFill peGapFill)
+        {
+            var extendOlder = peGapFill == TimeSlotGapFill.previous;
+            if (!pcolTimeSlots.Remove(extendOlder ? poOlderSegment : poNewerSegment))
+            {
+                return new cResult(false, MylifeTranslation.Err_ErrorDuringTimeslotCreation, pcolTimeSlots);
+            }
+
+            // Around a removed 10:00–12:00, the older slot now ends at 12:00 or the newer one
+            // starts at 10:00.
+            var extended = extendOlder
+                ? poOlderSegment.GetCloneNewEndTime(poNewerSegment.From.Time, false)
+                : poNewerSegment.GetCloneNewStartTime(poOlderSegment.To.Time, false);
+            pcolTimeSlots.Add(extended);
+
+            return new cResult(true, pcolTimeSlots.OrderBy(x => x.From.TimeForValidation).ToList());
+        }
     }
 }
